When several visible controls share a name or a label, such as a Delete button on every row, the command language only ever reaches the last one. The others cannot be tapped, typed into, swiped, moved or dumped, so a script cannot act on the first of three identical rows. Let a name end in a number, as in `tap Delete#2`, counting matches from 1, and add a `find <name>` command that lists the numbered controls a tap would choose between. Plain names, and names that really contain such an ending, must keep working as they do now.

The lookups all settle on one object and throw the rest away. FindControl takes `visible.LastOrDefault(...)` for an exact object name, and failing that walks the visible objects in reverse and returns the first tappable ancestor of a matching text. Type ends in `LastOrDefault(i => i != null)`, Swipe in `LastOrDefault(o => o.name == args[0])`, and FindObject in the last active match or else the last of all. That is a sensible default, because the topmost object is the one a touch would hit, but it is also the only choice on offer.

Lists built from one template are where this hurts. Suppose three rows named Eggs, Milk and Bread each hold a button called Delete. Today `tap Delete` resolves to the one under Bread, the last in order, and no spelling reaches the other two. Typing `tap Delete#2` does not help: no object has that name and no text reads that way, so FindControl falls through to `return null`.

I want a small addition to the name itself: an ending of `#` and a number, counted from 1. With it, `Delete#2` means the second match, the one under Milk, and `Delete#1` the one under Eggs. A plain `Delete` still means Bread, because the last match is still taken whenever no number is used.

A separate argument for the number looks tidier at first, but it does not fit the way lines are read. The tap case passes the whole remainder of the line as one name so that names may hold spaces, and a trailing `2` would then be indistinguishable from a control called `Level 2`. For type, everything after the first word is text to enter, so a second word there is already taken. Keeping the number attached to the name avoids both problems and leaves the argument positions of move and swipe alone.

The number can still collide with real content, since a label may well read `Level #2`. So the name as written has to be tried first, and the ending only gets a meaning when that finds nothing. Every name that resolves today therefore resolves to the same object tomorrow; only names that currently end in a failure can change. The callers I know of pass names such as `add part`, `Narration` and `Hero`, none of which carries such an ending, so they never reach the new path.

That rule belongs in one place rather than in four lookups. I make a generic Matches that takes the name and a function returning every candidate for a name. It returns all candidates for the literal name if there are any, and otherwise the single numbered one as a list of at most one item. Each lookup then keeps its own final choice, usually LastOrDefault, which works equally on a full list and on a list of one.

For this FindControl has to be split. ControlsFor gathers the candidates and keeps the present precedence: if any tappable object has the exact name, only those count, and shown text is consulted only when there are none. Mixing the two kinds in one count would make numbers shift for reasons a user could hardly guess. The text walk now runs forward and collects instead of running backward and returning, so its last entry is the same control the reverse walk returns first.

One control can turn up twice in that walk. Take a button A with two texts that both read `OK`, followed by a button B with one. The candidates are A, A, B, and a naive count would make `OK#2` mean A again and push B to 3. Counting each control once gives A as 1 and B as 2. I keep the later position of a repeated item, so that the highest number is always the control the plain name picks, even when the texts of nested buttons interleave.

The parse of the ending should be strict. `NumberStyles.None` accepts digits only, so `Row#-1` and `Row# 2` are not numbers, and `Row#0` is refused explicitly, since skipping minus one items would quietly hand back the first. A name that starts with its only `#`, such as `#2`, has nothing before the mark and is left alone. A number past the end, such as `Delete#9` with three buttons, yields an empty list, so the caller sees no match just as it does for an unknown name.

FindObject needs a little more thought because it also looks at inactive objects. If numbers simply followed scene order, a hidden row in the middle would shift every visible row after it, and `dump Row#2` could describe something other than what is on screen. I order active objects ahead of inactive ones. `OrderBy` is stable, so scene order survives inside each group, and the existing choice of last active, else last of all, gives the same answer for a plain name as before.

Numbers are only useful if somebody can work out which is which, so I also add `find`. It prints one line per control that a tap on the name would choose between, with the number, the path of object names from the root and the label. For the three rows that reads `Delete#1: Eggs/Delete "x"` and so on, if the rows sit at the root and the buttons show an x. The path matters because identical buttons have identical labels, and the parent is often the only thing that differs.

I considered putting numbers into the output of `show` instead. The tests compare strings such as `button Narration: "The night falls."` against it, so changing those lines would disturb existing expectations for a feature most scripts never use. A separate command leaves that text as it is. An unknown name given to `find` answers `no visible control: ` and the name, which is probably what tap already says, and `find` neither presses anything nor steps a frame.

There is one limit I accept. The number is relative to what each command looks for: tap counts tappable controls, type counts inputs, and move and dump count every object of that name. If a plain panel shares its name with a button, `Row#2` may differ between tap and dump. Forcing one common count would mean tap numbering things that cannot be tapped, which seems worse, and the `find` summary says plainly that it describes taps.

Tests should pin down the three-row case with `Delete#1`, `Delete#2` and plain `Delete`, each hitting a different row, and the button with two equal texts counted once. A label that literally reads `Level #2` should win over the numbered reading. `Delete#0` and `Delete#9` should both find nothing. For `dump`, an inactive object between two active ones should be numbered after both. Finally, the last line `find` prints should name the control that a plain tap resolves to.

@@ -2,7 +2,9 @@
  * Turns each typed line into a lowercased command word and its arguments, dispatches it to a
  * handler that acts on the objects EngineHost reports, and returns the text to print. Controls are
  * found among active objects by name or by shown text, with later objects winning, the way the
- * topmost one would take a touch. The tap, key, move, mapclick and scene handlers call
+ * topmost one would take a touch. A name ending in a number, as in "Row#2", picks that match
+ * instead, counted from 1, and "find" lists the numbers. The tap, key, move, mapclick and scene
+ * handlers call
  * EngineHost.Step afterwards, so their effect runs before the next command; type, swipe and color
  * do not step. Log lines from EngineHost pile up from construction until "show" prints and clears
  * them.
@@ -69,6 +71,8 @@
                     // Rest keeps the whole remainder, so a name with spaces such as "Start Game"
                     // stays one name, unlike args[0].
                     return Tap(Rest(line, 1));
+                case "find":
+                    return Find(Rest(line, 1));
                 case "type":
                     // The first argument is the input's object name and must be one word; the text
                     // after it may hold spaces.
@@ -169,16 +173,26 @@
 
         /// <summary>
         /// The control a user would hit: by object name, else a row or button whose text shows
-        /// the name. Later objects lie on top, so the last match wins.
+        /// the name. Later objects lie on top, so the last match wins unless the name ends in a
+        /// number.
         /// </summary>
         private static GameObject FindControl(string name)
+        {
+            return Matches(name, ControlsFor).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Every control the name can mean, topmost last. A control appears once for each of its
+        /// texts that shows the name.
+        /// </summary>
+        private static List<GameObject> ControlsFor(string name)
         {
             List<GameObject> visible = Visible();
             // An exact object name wins over shown text, but only on a tappable object.
-            GameObject byName = visible.LastOrDefault(o => o.name == name && IsTappable(o));
-            if (byName != null)
-                return byName;
-            foreach (GameObject o in Enumerable.Reverse(visible))
+            List<GameObject> controls = visible.Where(o => o.name == name && IsTappable(o)).ToList();
+            if (controls.Count > 0)
+                return controls;
+            foreach (GameObject o in visible)
             {
                 Text text = o.GetComponent<Text>();
                 // Shown text is trimmed and compared without case, so "ok" finds a label reading "
@@ -190,10 +204,38 @@
                 for (Transform t = o.transform; t != null; t = t.parent)
                 {
                     if (IsTappable(t.gameObject))
-                        return t.gameObject;
+                    {
+                        controls.Add(t.gameObject);
+                        break;
+                    }
                 }
             }
-            return null;
+            return controls;
+        }
+
+        /// <summary>
+        /// All that find gives for the name. When that is nothing and the name ends in "#" and a
+        /// number, the one match with that number for the part before the "#", if there is one.
+        /// </summary>
+        private static List<T> Matches<T>(string name, Func<string, List<T>> find)
+        {
+            // The name as written goes first, so a label that really reads "Level #2" is found.
+            List<T> matches = find(name);
+            if (matches.Count > 0)
+                return matches;
+            int mark = name.LastIndexOf('#');
+            int number;
+            // Only digits count as a number, and numbers start at 1.
+            if (mark < 1 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+                return matches;
+            return Once(find(name.Substring(0, mark))).Skip(number - 1).Take(1).ToList();
+        }
+
+        /// <summary>Each item once, at its last place, so the topmost match stays last.</summary>
+        private static IEnumerable<T> Once<T>(List<T> items)
+        {
+            return Enumerable.Reverse(items).Distinct().Reverse();
         }
 
         private string Tap(string name)
@@ -206,12 +248,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Numbers the controls a tap on the name chooses between, each with its path in the
+        /// hierarchy and its label; the last is the one a plain name taps.
+        /// </summary>
+        private string Find(string name)
+        {
+            List<GameObject> controls = Once(ControlsFor(name)).ToList();
+            if (controls.Count == 0)
+                return "no visible control: " + name;
+            var output = new StringBuilder();
+            for (int i = 0; i < controls.Count; i++)
+            {
+                output.AppendLine(string.Format("{0}#{1}: {2} \"{3}\"", name, i + 1,
+                    PathOf(controls[i]), Label(controls[i])));
+            }
+            return output.ToString().TrimEnd();
+        }
+
+        private static string PathOf(GameObject o)
+        {
+            // Equal buttons often differ only in the row above them, so all parents are named.
+            string path = o.name;
+            for (Transform t = o.transform.parent; t != null; t = t.parent)
+                path = t.gameObject.name + "/" + path;
+            return path;
+        }
+
+        private static List<InputField> InputsNamed(string name)
+        {
+            return Visible().Where(o => o.name == name)
+                .Select(o => o.GetComponentInChildren<InputField>()).Where(i => i != null).ToList();
+        }
+
         private string Type(string name, string text)
         {
             // The named object may carry the InputField on itself or on a child; the last match is
-            // used.
-            InputField input = Visible().Where(o => o.name == name)
-                .Select(o => o.GetComponentInChildren<InputField>()).LastOrDefault(i => i != null);
+            // used unless the name ends in a number.
+            InputField input = Matches(name, InputsNamed).LastOrDefault();
             if (input == null)
                 return "no visible input: " + name;
             // "\n" types a line break, so pasted lines fit on one command line.
@@ -222,8 +296,10 @@
         private static GameObject FindObject(string name)
         {
             // Unlike the tap and type lookups, this also reaches inactive objects, preferring the
-            // last active match and falling back to the last match of all.
-            List<GameObject> all = EngineHost.SceneObjects(true).Where(o => o.name == name).ToList();
+            // last active match and falling back to the last match of all. Active objects are
+            // sorted first, so hidden ones do not shift the numbers of those on screen.
+            List<GameObject> all = Matches(name, n => EngineHost.SceneObjects(true).Where(o => o.name == n)
+                .OrderBy(o => o.activeInHierarchy ? 0 : 1).ToList());
             return all.LastOrDefault(o => o.activeInHierarchy) ?? all.LastOrDefault();
         }
 
@@ -266,7 +342,7 @@
 
         private string Swipe(string[] args)
         {
-            GameObject target = Visible().LastOrDefault(o => o.name == args[0]);
+            GameObject target = Matches(args[0], n => Visible().Where(o => o.name == n).ToList()).LastOrDefault();
             if (target == null)
                 return "no visible object: " + args[0];
             // The two numbers go to EngineHost.Drag as one Vector2, and no frame is stepped
